The version check in the service often ends without telling anyone anything. If the reply cannot be read as a version descriptor, lacks the version, content or apiversion value, carries an empty version, or holds a version string that cannot be compared, the failure is at most logged. Neither the completion event nor WebErrorOccurred fires, so an update screen keeps waiting with no answer. The driver info request also stays silent on an unreadable reply. Every such case should reach WebErrorOccurred with a message that names the kind of problem. Transport failures keep their current generic busy message.

Today ReceiveResponse has three ways to end quietly in the version branch. First, when `XmlSerializer.Deserialize<ResponseVersion>` returns null, the `if (responseVersion != null)` block is skipped and nothing else happens. Second, when either `AppData.ServerVersion` or `AppData.LocalVersion` is empty, the comparison block is skipped and no event fires. Third, every exception inside the try is caught, written to the log and dropped. The comment above the try says so openly: neither GetVersionCompleted nor WebErrorOccurred is raised. The driver branch has the first gap too: a null parse result simply ends the method.

This matters because callers depend on one of the two events. The update manager subscribes to both GetVersionCompleted and WebErrorOccurred and probably treats the error event as its cue to report failure and move on. A reply that parses to an object without a `version` element throws a NullReferenceException at the `Replace` call. A server version such as "v1" becomes "1", and `new Version("1")` throws an ArgumentException. Both are swallowed, so the caller hears nothing. From its side the request never finishes.

The wanted outcome is that every unusable reply ends in WebErrorOccurred. The message should tell the kind of problem apart from a transport failure. HandleFailureResponse keeps sending "服务器繁忙，请稍候重试" for transport errors, because the task keeps that text. For parse and data problems I add two texts: "版本信息解析失败，请稍候重试" for a reply that cannot be read or a version that cannot be compared, and "版本信息不完整，请稍候重试" for missing or empty values. They are private constants in the same style as WEB_ERROR_INFO_TAG. Callers receive them through the same `ServiceEventArgs<string>`, so no signature changes.

The version branch reports in several places, and the driver branch reports once. So I add a small private helper that takes the tag, the user-facing text and a short English reason. It logs the reason at Error level with LOG_FORMAT_TAG and the tag, then raises WebErrorOccurred if anyone listens. HandleFailureResponse stays as it is. It logs at Trace with the exception message, and folding it into the helper would change its log level for no gain.

I check missing values before using them rather than relying on the catch. I could catch NullReferenceException and map it to the "incomplete" text, but that would mix up a missing field with a real bug anywhere in the block. So the null check on `version` and `content` moves in front of the try, as its own branch next to the null-object case. The structure becomes: incomplete object, then usable object, then else for a null parse result. An empty `version` is not caught there. It turns into an empty `AppData.ServerVersion` and falls into the empty-version path, which now has an else that reports the incomplete text. That else also covers an empty local version. The message is a little loose there, but it still tells the listener that no comparison took place.

`apiversion` is only read when an upgrade is needed and Forcibly is "0", so its check lives exactly there. If it is null, the helper reports the incomplete text and the method returns. By that point `AppData.ServerVersion` and `AppData.VersionContent` are already stored and `AppData.IsForcibly` has been reset to false. Those effects already happen today before the NullReferenceException, so nothing new is written.

The catch is the delicate part. GetVersionCompleted is raised inside the same try. If I made the catch report unconditionally, an exception thrown by a completion handler would be followed by a WebErrorOccurred for a check that actually succeeded. The same goes for an exception thrown by a WebErrorOccurred handler that the helper just invoked inside the try: the catch would raise the error a second time. So I keep a local `reported` flag. It is set just before the completion event is raised and just before each helper call inside the try. The catch always logs as before, and raises the parse-error text only when no event has gone out yet. In practice that leaves Version parsing failures: FormatException for non-numeric parts, ArgumentException for a single component, OverflowException, and ArgumentOutOfRangeException. Exceptions thrown by handlers keep today's behaviour of being logged and swallowed.

Two examples. With a reply whose version is "v1" and a local version "1.2", the present code stores "1" in `AppData.ServerVersion`, throws from `new Version("1")` and only logs. Under the new lines `AppData.ServerVersion` is still "1", the catch logs the same message, and `reported` is false. So WebErrorOccurred fires with "版本信息解析失败，请稍候重试". With a reply that has a version but no content element, the present code stores the server version, computes NeedUpgrade, then throws a NullReferenceException at `content.Replace` and stays silent. Under the new lines the missing content is caught before the try. WebErrorOccurred fires with "版本信息不完整，请稍候重试", and `AppData.ServerVersion` is left as it was.

That last point is a real difference worth stating. For a reply without content, AppData.ServerVersion is no longer overwritten. I think that is right: half-applying a reply we then reject is worse than leaving the previous value. It only affects replies that were already broken.

The driver branch gets an else on the null check that reports the parse-error text. It does not read any fields, so there is nothing to validate beyond that. Its log line still uses the version tag; I leave that alone because it is unrelated to error reporting.

Comments that become false need mending. The header sentence about transport errors gains a note that unusable replies also raise WebErrorOccurred. The comment on the deserialize call no longer says a null result ends silently. The comment above the try now describes when the catch reports and when it only logs. The note on the empty-version case now says WebErrorOccurred is raised instead of GetVersionCompleted. The comments on the ServerVersion assignment and the Version comparison stay accurate.

A test should feed ReceiveResponse with the version tag and pin down each case. A non-XML string should give the parse-error text, and so should a version of "v1". A descriptor missing content should give the incomplete text with ServerVersion unchanged, and a version of "v" should give the incomplete text too. Forcibly "0" with an upgrade and no apiversion should also give the incomplete text. A well-formed newer version should still raise only GetVersionCompleted. A completion handler that throws should not produce a WebErrorOccurred. Feeding a non-XML string with the driver tag should give the parse-error text.

@@ -4,7 +4,9 @@
  * ReceiveResponse treats the XML reply. The version branch writes the server version, release
  * notes and a forced-upgrade flag into AppData, and sets NeedUpgrade on the parsed object before
  * raising GetVersionCompleted. The driver branch passes the parsed object on unchanged. Transport
- * errors reach HandleFailureResponse, which raises WebErrorOccurred with a generic message.
+ * errors reach HandleFailureResponse, which raises WebErrorOccurred with a generic message. A reply
+ * that cannot be used (unreadable XML, missing values, versions that cannot be compared) also
+ * raises WebErrorOccurred, with a text that names the kind of problem.
  */
 namespace DalmeVel.Services
 {
@@ -46,6 +48,16 @@
         /// </summary>
         private const string WEB_ERROR_INFO_TAG = "服务器繁忙，请稍候重试";
 
+        /// <summary>
+        /// The error info when the reply cannot be read or its version cannot be compared.
+        /// </summary>
+        private const string VERSION_PARSE_ERROR_INFO_TAG = "版本信息解析失败，请稍候重试";
+
+        /// <summary>
+        /// The error info when the reply lacks a value needed for the comparison.
+        /// </summary>
+        private const string VERSION_INCOMPLETE_INFO_TAG = "版本信息不完整，请稍候重试";
+
         #endregion
 
         #region Events
@@ -76,14 +88,19 @@
                 // 记录日志
                 Logger.WriteLog(LogLevel.Trace, LOG_FORMAT_TAG + LOG_GET_SERVER_VERSION_ASYNC_TAG + AppData.ServerVersionUrl);
 
-                // The reply is parsed as XML. A null result ends the branch without raising any
-                // event.
+                // The reply is parsed as XML. A null result, or one without a version or content
+                // value, is reported through WebErrorOccurred instead of ending the branch quietly.
                 ResponseVersion responseVersion = XmlSerializer.Deserialize<ResponseVersion>(receivedData);
-                if (responseVersion != null)
-                {
-                    // Any exception in the steps below is logged and swallowed, so neither
-                    // GetVersionCompleted nor WebErrorOccurred is raised. Causes include a missing
-                    // version, content or apiversion value, or a string that Version cannot parse.
+                if (responseVersion != null && (responseVersion.version == null || responseVersion.content == null))
+                {
+                    this.RaiseUnusableReply(tagId, VERSION_INCOMPLETE_INFO_TAG, "version or content is missing.");
+                }
+                else if (responseVersion != null)
+                {
+                    // An exception thrown before any event is raised, in practice a string that
+                    // Version cannot parse, is logged and reported through WebErrorOccurred. One
+                    // thrown by an event handler is only logged, as before.
+                    bool reported = false;
                     try
                     {
                         // Removes every lowercase v, so "v1.2.3" becomes "1.2.3". This is stored
@@ -91,8 +108,8 @@
                         // later step throws.
                         AppData.ServerVersion = responseVersion.version.Replace("v", string.Empty);
                         // When either version is empty, nothing is compared,
-                        // AppData.VersionContent and IsForcibly are left untouched, and no event
-                        // is raised.
+                        // AppData.VersionContent and IsForcibly are left untouched, and
+                        // WebErrorOccurred is raised instead of GetVersionCompleted.
                         if (!string.IsNullOrEmpty(AppData.ServerVersion) && !string.IsNullOrEmpty(AppData.LocalVersion))
                         {
                             // Compared as versions, segment by segment as numbers: "1.10" is above "1.9"; a
@@ -118,6 +135,14 @@
                                 // Forcibly value, null included, forces the upgrade.
                                 if (responseVersion.Forcibly == "0")
                                 {
+                                    // Without an api version the forced flag cannot be decided.
+                                    if (responseVersion.apiversion == null)
+                                    {
+                                        reported = true;
+                                        this.RaiseUnusableReply(tagId, VERSION_INCOMPLETE_INFO_TAG, "apiversion is missing.");
+                                        return;
+                                    }
+
                                     if (new Version(responseVersion.apiversion.Replace("v", string.Empty)) > localVersion)
                                     {
                                         AppData.IsForcibly = true;
@@ -133,15 +158,29 @@
                             {
                                 // Raised whether or not an upgrade is needed; handlers read
                                 // NeedUpgrade and the AppData flags to decide what to do.
+                                reported = true;
                                 this.GetVersionCompleted(this, new ServiceEventArgs<ResponseVersion>(responseVersion));
                             }
+                        }
+                        else
+                        {
+                            reported = true;
+                            this.RaiseUnusableReply(tagId, VERSION_INCOMPLETE_INFO_TAG, "the server or local version is empty.");
                         }
                     }
                     catch (Exception ex)
                     {
                         // 记录日志
                         Logger.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
+                        if (!reported)
+                        {
+                            this.RaiseUnusableReply(tagId, VERSION_PARSE_ERROR_INFO_TAG, "the version could not be compared.");
+                        }
                     }
+                }
+                else
+                {
+                    this.RaiseUnusableReply(tagId, VERSION_PARSE_ERROR_INFO_TAG, "the reply is not a version descriptor.");
                 }
             }
             else if (tagId == GET_CHROMEDRIVER_INFO_ASYNC)
@@ -156,6 +195,11 @@
                     // with the version tag and the same URL.
                     this.GetChromeDriverCompleted?.Invoke(this, new ServiceEventArgs<ResponseVersion>(responseVersion));
                 }
+                else
+                {
+                    // An unreadable reply is reported instead of ending without any event.
+                    this.RaiseUnusableReply(tagId, VERSION_PARSE_ERROR_INFO_TAG, "the reply is not a version descriptor.");
+                }
             }
         }
 
@@ -176,6 +220,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs why a reply cannot be used and tells listeners through WebErrorOccurred with the
+        /// given text.
+        /// </summary>
+        private void RaiseUnusableReply(string tagId, string message, string reason)
+        {
+            // 记录日志
+            Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + tagId + "," + reason);
+
+            // 启用失败事件
+            if (WebErrorOccurred != null)
+            {
+                WebErrorOccurred(this, new ServiceEventArgs<string>(message));
+            }
+        }
 
         public void GetVersionAsync()
         {
